The purification archive describes its fields three times: once for the visible columns, once for the column filter and once for the search metadata. Nothing ties the three together. If a field is added or its key is corrected in one place only, it silently goes missing or is misnamed in the others, so a visible column could not be filtered or searched. Make it impossible for the three to disagree about which fields exist, what their keys and labels are, and in which order they come. What each list returns today must stay the same, including a fresh list on every access.

The class offers three collections to the archive viewer: ColumnInformation for the columns that can be made visible, ColumnFilter for filtering, and SearchMetadata for searching. Each getter spells out its own literal list of twelve entries, and each entry pairs a fixed key string such as "Sample ID" with a label from PurificationLabels. So the same twelve pairs are written out three times, and only discipline keeps them equal.

The comment in the ColumnInformation getter admits the weakness. It says that a field added or renamed in only one list shows up only in that list, and that all three need the same change to stay aligned. That is a defect waiting for the next field. I compare the three lists as they stand and find the same keys, the same labels and the same order, so nothing is wrong in the output today. What is wrong is the logic that lets them part without any compiler error or exception.

A concrete case shows it. Suppose somebody introduces a thirteenth field and writes it only into the ColumnInformation getter. Under the present code ColumnInformation yields thirteen entries while ColumnFilter and SearchMetadata still yield twelve. The new column can be made visible, but the filter and the search do not know it. A rename is worse: if "Output ID" gets another key in the filter list alone, the visible column and the filter name two different fields, and all counts still agree at twelve.

The cure is to have the pairs in one place and derive all three collections from them. I want a private method, CreateFields, that returns the twelve key and label pairs in their present order. A second private method, CreateColumns, turns them into ColumnInformation objects marked ColumnType.Normal, and both column getters return its result. SearchMetadata maps the same pairs to FieldMetadata itself, because it is the only user of that shape.

With that in place the thirteenth field goes into CreateFields once, and all three collections yield thirteen entries. A changed "Output ID" key likewise reaches the visible columns, the filter and the search together. For the twelve fields of today, the first entry of each list is still "Sample ID" with PurificationLabels.SampleId, and the last is still "Tip Rack lot ID" with PurificationLabels.TipRackLotId.

A smaller step would be to let ColumnFilter simply return ColumnInformation. That removes one copy, but SearchMetadata would still carry its own, and that is the list most easily forgotten since its entries look different. Deriving SearchMetadata from the ColumnInformation objects is no better: I would have to read the key and label back through properties whose names I would be guessing. Going from plain pairs to both shapes avoids that question.

For the pair I take KeyValuePair of string and string. It is in System.Collections.Generic, which the file already imports, and Key and Value fit the fixed key and its label well enough. A small class of its own would say a little more but adds a type for something that never leaves this class. The labels are passed as text today and are probably plain string properties of a resource class, which is what the pair needs.

It is tempting to make the pairs a static readonly field, as they look constant. I decide against it. The labels are read on every access at present, and if PurificationLabels picks its text by the current language, a static field would freeze whatever language was in effect when the class was first touched. CreateFields therefore reads the labels on each call, just as the getters do now, and a comment records the reason so that nobody turns it into a field later.

The same care applies to the returned collections. Every getter hands out a new List on each access, so a caller that edits what it receives does not disturb the next one. A bare Select would break this in a subtle way: the result would be lazy, every enumeration would create new objects, and the caller would no longer hold a list at all. Ending both mappings with ToList keeps a real List of ColumnInformation or FieldMetadata behind the IEnumerable, filled once per access.

Select and ToList need System.Linq, so that import joins the three System and library imports at the top of the namespace. Nothing else is needed from outside. The constructors for ColumnInformation, FieldDescription and FieldMetadata are called with the same arguments in the same positions as before, including typeof(object) first and typeof(string) second for every search field.

One thing is given up on purpose. The comment on ColumnFilter praises the fact that the filterable columns can be changed without changing the visible ones. No such difference exists now, and the price of that freedom is exactly the silent drift described above. If a column ever has to be visible but not filterable, that should be a deliberate exclusion in the ColumnFilter getter, where a reader can see it, and the shared pairs do not prevent it.

Several comments would become false and have to follow. The note about keeping three lists in step in the ColumnInformation getter goes away in favour of one that says where the entries come from. The remark on ColumnFilter about separate lists is replaced too. The header and the comment on SearchMetadata should point to CreateFields, since that is where somebody who wants to change a field must now look.

Callers should notice nothing. PurificationModule registers a new DataProcessor, and ResultProvider creates one for its characteristics and uses DataProcessorName for a report name. The class keeps its parameterless construction, its public constant, and the names and types of its properties. The two new methods are private and static, so they add nothing to the surface.

A test should pin down two things. The first is the exact sequence of twelve keys, compared in order with a literal list in the test, so that an accidental change to a key or its position is caught, because saved filters or archives probably depend on them. The second is independence: reading ColumnInformation twice must give two different list instances, and clearing one must leave a later read with twelve entries. The same check is worth making for ColumnFilter and SearchMetadata. Comparing the three lists with each other is cheap as well, though after this change they can differ only if somebody makes them differ on purpose.

@@ -2,14 +2,16 @@
  * Describes the purification archive data to the archive viewer. It gives the fixed name used to
  * select this processor, a caption for the archive menu, the entity type string, and three lists
  * built from the same twelve fields: visible columns, filter columns and search metadata. Each
- * list pairs a fixed key string with a label from PurificationLabels. Every getter builds its list
- * anew on each access, so callers can change what they receive without touching later results.
+ * list pairs a fixed key string with a label from PurificationLabels. The pairs are defined once, in
+ * CreateFields, and all three lists are derived from them. Every getter builds its list anew on each
+ * access, so callers can change what they receive without touching later results.
  * OverviewController reads DataProcessorName, so the Purification overview and this processor
  * share one key.
  */
 namespace Telvimex.MP24.ArchiveViewer.Purification
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Telvimex.LabCore.ArchiveViewer.Contracts.DataProcessor;
     using Telvimex.LabCore.Filter;
@@ -41,24 +43,10 @@
             // and is marked ColumnType.Normal.
             get
             {
-                // The key strings here match those in ColumnFilter and SearchMetadata one for one.
-                // A field added or renamed in only one list shows up only in that list, so all
-                // three need the same change to stay aligned.
-                return new List<ColumnInformation>
-                {
-                    new ColumnInformation("Sample ID", PurificationLabels.SampleId, ColumnType.Normal),
-                    new ColumnInformation("Sample state", PurificationLabels.SampleState, ColumnType.Normal),
-                    new ColumnInformation("Order name", PurificationLabels.OrderName, ColumnType.Normal),
-                    new ColumnInformation("Output ID", PurificationLabels.OutputId, ColumnType.Normal),
-                    new ColumnInformation("Protocol name", PurificationLabels.ProtocolName, ColumnType.Normal),
-                    new ColumnInformation("Ordered by", PurificationLabels.OrderedBy, ColumnType.Normal),
-                    new ColumnInformation("Sample type", PurificationLabels.SampleType, ColumnType.Normal),
-                    new ColumnInformation("Processing cartridge lot ID", PurificationLabels.ProcessingCartridgeLotId, ColumnType.Normal),
-                    new ColumnInformation("Reagent cassette lot ID", PurificationLabels.ReagentCassetteLotId, ColumnType.Normal),
-                    new ColumnInformation("Reagent tube lot ID", PurificationLabels.ReagentTubeLotId, ColumnType.Normal),
-                    new ColumnInformation("Reagent bottle lot ID", PurificationLabels.ReagentBottleLotId, ColumnType.Normal),
-                    new ColumnInformation("Tip Rack lot ID", PurificationLabels.TipRackLotId, ColumnType.Normal)
-                };
+                // The entries come from CreateColumns, which ColumnFilter uses too. SearchMetadata
+                // is built from the same fields, so a field added or renamed in CreateFields
+                // reaches all three lists.
+                return CreateColumns();
             }
         }
 
@@ -70,28 +58,14 @@
         /// </value>
         public override IEnumerable<ColumnInformation> ColumnFilter
         {
-            // Holds the same twelve entries as ColumnInformation but builds its own list. Because
-            // the two are separate lists, the filterable columns can be changed without changing
-            // the visible columns.
+            // Holds the same twelve entries as ColumnInformation, in the same order, because both
+            // come from CreateColumns. Every column that can be made visible can therefore be
+            // filtered as well.
             get
             {
                 // A new list is returned on each access, so a caller that edits it affects only
                 // its own copy.
-                return new List<ColumnInformation>
-                    {
-                        new ColumnInformation("Sample ID", PurificationLabels.SampleId, ColumnType.Normal),
-                        new ColumnInformation("Sample state", PurificationLabels.SampleState, ColumnType.Normal),
-                        new ColumnInformation("Order name", PurificationLabels.OrderName, ColumnType.Normal),
-                        new ColumnInformation("Output ID", PurificationLabels.OutputId, ColumnType.Normal),
-                        new ColumnInformation("Protocol name", PurificationLabels.ProtocolName, ColumnType.Normal),
-                        new ColumnInformation("Ordered by", PurificationLabels.OrderedBy, ColumnType.Normal),
-                        new ColumnInformation("Sample type", PurificationLabels.SampleType, ColumnType.Normal),
-                        new ColumnInformation("Processing cartridge lot ID", PurificationLabels.ProcessingCartridgeLotId, ColumnType.Normal),
-                        new ColumnInformation("Reagent cassette lot ID", PurificationLabels.ReagentCassetteLotId, ColumnType.Normal),
-                        new ColumnInformation("Reagent tube lot ID", PurificationLabels.ReagentTubeLotId, ColumnType.Normal),
-                        new ColumnInformation("Reagent bottle lot ID", PurificationLabels.ReagentBottleLotId, ColumnType.Normal),
-                        new ColumnInformation("Tip Rack lot ID", PurificationLabels.TipRackLotId, ColumnType.Normal)
-                    };
+                return CreateColumns();
             }
         }
 
@@ -140,29 +114,54 @@
         /// </summary>
         public override IEnumerable<FieldMetadata> SearchMetadata
         {
-            // Builds the search fields again on each access, with the same twelve key strings and
-            // labels as the column lists.
+            // Builds the search fields again on each access. The twelve key strings and labels come
+            // from CreateFields, as they do for the column lists.
             get
             {
                 // Each FieldDescription is built with typeof(object) as its first type and
                 // typeof(string) as its second, followed by the key and the label. All twelve
                 // entries use the same two types and differ only in key and label.
-                return new List<FieldMetadata>
-                {
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample ID", PurificationLabels.SampleId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample state", PurificationLabels.SampleState)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Order name", PurificationLabels.OrderName)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Output ID", PurificationLabels.OutputId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Protocol name", PurificationLabels.ProtocolName)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Ordered by", PurificationLabels.OrderedBy)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Sample type", PurificationLabels.SampleType)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Processing cartridge lot ID", PurificationLabels.ProcessingCartridgeLotId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Reagent cassette lot ID", PurificationLabels.ReagentCassetteLotId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Reagent tube lot ID", PurificationLabels.ReagentTubeLotId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Reagent bottle lot ID", PurificationLabels.ReagentBottleLotId)),
-                        new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "Tip Rack lot ID", PurificationLabels.TipRackLotId))
-                    };
+                return CreateFields()
+                    .Select(entry => new FieldMetadata(new FieldDescription(typeof(object), typeof(string), entry.Key, entry.Value)))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Creates the columns used for both the visible columns and the column filter.
+        /// </summary>
+        /// <returns>A new list with one column for each field.</returns>
+        private static List<ColumnInformation> CreateColumns()
+        {
+            return CreateFields()
+                .Select(entry => new ColumnInformation(entry.Key, entry.Value, ColumnType.Normal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the fields of the purification archive data, in display order.
+        /// </summary>
+        /// <returns>The fixed key of each field, paired with its label.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> CreateFields()
+        {
+            // This is the only place that names the fields. The labels are read on every call and
+            // not kept in a static field, so a list always carries the labels that are in effect
+            // when it is requested.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Sample ID", PurificationLabels.SampleId),
+                new KeyValuePair<string, string>("Sample state", PurificationLabels.SampleState),
+                new KeyValuePair<string, string>("Order name", PurificationLabels.OrderName),
+                new KeyValuePair<string, string>("Output ID", PurificationLabels.OutputId),
+                new KeyValuePair<string, string>("Protocol name", PurificationLabels.ProtocolName),
+                new KeyValuePair<string, string>("Ordered by", PurificationLabels.OrderedBy),
+                new KeyValuePair<string, string>("Sample type", PurificationLabels.SampleType),
+                new KeyValuePair<string, string>("Processing cartridge lot ID", PurificationLabels.ProcessingCartridgeLotId),
+                new KeyValuePair<string, string>("Reagent cassette lot ID", PurificationLabels.ReagentCassetteLotId),
+                new KeyValuePair<string, string>("Reagent tube lot ID", PurificationLabels.ReagentTubeLotId),
+                new KeyValuePair<string, string>("Reagent bottle lot ID", PurificationLabels.ReagentBottleLotId),
+                new KeyValuePair<string, string>("Tip Rack lot ID", PurificationLabels.TipRackLotId)
+            };
         }
     }
 }
